When the timing circle reaches its target size, it stays there unchanged for the whole hide delay and then vanishes in a single frame. The player gets no visual hint that the delay is running out.

The circle should stay solid for the first half of the delay, then fade evenly until it disappears. The point where the fade begins should be tunable per circle in the inspector, including a setting that keeps today's abrupt disappearance. Everything that vanishes with the circle should fade with it. Deactivation time and tutorial progress must not change, and a circle enabled again mid-fade must start at full opacity.

The circle has two visible stages today. While it scales, Update works out a size from the elapsed Time.time and applies it to the rect. Once the scale equals m_ToScale, CircleScaleFinish records the time, and from then on Update only calls CheckToHide. That method compares the elapsed time with m_fHideDuration and calls DisableCircle when the delay is over. Nothing touches the circle's appearance between those two moments.

That second stage matters to the player. Every caller passes OsuMatchOperator.BadTime as the hide duration, so the wait is probably the window in which a late press still gets some kind of judgement. A circle that sits motionless and then blinks out says nothing about how much of that window remains. A fade puts the information where the player is already looking, and no caller has to do anything for it.

The cause is simply that CheckToHide computes how far the delay has progressed and then uses the number only for a yes or no answer. The elapsed time is already there every frame, so I can derive an opacity from the same value. This keeps the fade and the deactivation on one clock: they cannot drift apart, and the fade needs no timer of its own.

For the opacity itself I choose a CanvasGroup on the circle's own object. The object gets deactivated as a whole at the end, so everything beneath it disappears together, and a group on that object covers the same set of graphics. Changing the colour of one Image would leave any child graphic solid until the last frame. It would also mix the fade with whatever tint the artwork has.

I also consider starting a cross-fade tween on a graphic when the scaling ends. That would be short to write, but it hands the progress to a separate tween that has to be cancelled when the circle is disabled early or enabled again. Computing alpha from elapsed time holds no running state. If the time scale drops to zero, perhaps during a tutorial step, the countdown and the fade both stand still together.

Existing circle objects probably have no CanvasGroup, so I fetch one and add it only if it is missing. This happens in EnableCircle, beside the capture of the origin width and height, and not in Awake. EnableCircle ends with SetActive(true), so it can run on an object that is still inactive and whose Awake has not happened yet. Fetching or adding a component works there all the same.

If a group is already present, its alpha may be something other than 1 on purpose. I store that value once as m_fOriginAlpha and multiply the fade into it, just as the size code multiplies a scale into the captured width and height. A group set to 0.8 therefore holds at 0.8 and fades from there, without jumping to full strength first. A newly added group starts at alpha 1 and leaves interaction and raycasts at their permissive defaults.

The start of the fade becomes a serialized share of the delay, m_FadeStartPercent, limited to the range 0 to 1 and defaulting to 0.5. I prefer a share over seconds because the delay comes from the caller, and a fixed number of seconds could exceed a short delay. Half the delay solid keeps the circle easy to read right after the beat, when most late presses probably land. Prefabs saved without the field pick up the default, so the fade appears everywhere unless someone opts out.

Take a hide duration of 0.4 seconds with the default start. At 0.1 seconds into the delay the progress is 0.25, below 0.5, so the factor is 1. At 0.3 seconds the progress is 0.75, which is halfway through the fading part, and the factor is 0.5. Under the present lines both moments look the same, fully drawn, until the circle goes at 0.4. It still goes at 0.4 afterwards.

The boundaries need care. A hide duration of 0 makes the comparison true at once, so the circle is deactivated in the frame the scaling ends, as now, and the division by the duration is never reached. The division sits in the else branch, where the duration must be greater than a non-negative elapsed time. With a fade start of 1, every progress value inside the delay is at or below the start, so the factor stays 1 and the second division never meets a zero span. That is the setting for the old look.

Enabling again is the other trap. A circle that has faded is left with a low alpha on its group, and the next EnableCircle call would otherwise show a nearly invisible circle growing or shrinking. I reset the factor to 1 right after applying the start size and before SetActive(true). This covers both reuse after deactivation and a call that arrives halfway through a fade. Calls rejected by the skip-time check still leave everything alone.

The state flags deserve tidying as part of this. m_bScalerInited currently means both that the base size is captured and that Update has something to do, while m_bScalerFinished overrides it. Now that the hide delay is a real animation stage, I give Update an explicit phase: Idle, Scaling or Hiding. m_bScalerInited keeps only its capture role. Each phase gets its own method, and the scaling body moves over with its arithmetic and its equality test intact.

The order inside CircleScaleFinish stays as it is: the phase changes, the hide time is taken, and the hide step runs once immediately, before the tutorial check that follows. That first step sees an elapsed time of 0, so it either deactivates at once for a zero delay or writes full opacity. The signatures of EnableCircle and DisableCircle stay as they are, so callers compile and time their circles exactly as before. The description at the top of the file needs the new stage too, since it says that Update only checks the hide delay.

A play mode test should pin the factor at a few points of a known delay: 1 before the fade start, about 0.5 midway through the fading part, and an inactive object once the delay is over. It should also cover a fade start of 1, a delay of 0, a group with its own alpha, and a second EnableCircle during the fade returning to full opacity. One thing still has to be checked in the project: whether anything else animates a CanvasGroup on these same objects, because the two would then overwrite each other.

@@ -1,25 +1,37 @@
 /*
- * Animates a timing circle whose rect size eases from a start scale to m_ToScale, then deactivates
- * it after a hide delay. EnableCircle sets the timing and start scale and captures the rect's size
- * on first use. Update scales the rect by elapsed Time.time and, on reaching the target, calls
- * CircleScaleFinish, which starts the hide countdown and may advance the tutorial. After that,
- * Update only checks whether the hide delay has passed.
+ * Animates a timing circle whose rect size eases from a start scale to m_ToScale, then fades it out
+ * during a hide delay and deactivates it. EnableCircle sets the timing and start scale, restores
+ * the opacity, and captures the rect's size and the group to fade on first use. Update scales the
+ * rect by elapsed Time.time and, on reaching the target, calls CircleScaleFinish, which starts the
+ * hide countdown and may advance the tutorial. After that, Update keeps the circle solid for the
+ * first part of the hide delay, fades it over the rest, and deactivates it at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OsuTimeCircle : MonoBehaviour
 {
+    private enum ECirclePhase
+    {
+        Idle,
+        Scaling,
+        Hiding,
+    }
+
     [SerializeField]
     private Vector2 m_ToScale;
     [SerializeField]
     private Sprite[] m_BasicCircleSprites;
     [SerializeField]
     private RectTransform m_CircleRect;
+    // Share of the hide delay that passes before the fade begins; 1 turns the fade off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_FadeStartPercent = 0.5f;
 
     private Vector2 m_FromScale = Vector2.one;
     private bool m_bScalerInited = false;
-    private bool m_bScalerFinished = false;
+    private ECirclePhase m_Phase = ECirclePhase.Idle;
 
     private float m_fStartTime = 0f;
     private float m_fCircleTime = 0f;
@@ -28,25 +40,32 @@
 
     private float m_fOriginWidth = 0f;
     private float m_fOriginHeight = 0f;
+    private float m_fOriginAlpha = 1f;
+    private CanvasGroup m_FadeGroup = null;
 
     void Update()
     {
-        if (m_bScalerFinished)
-        {
-            CheckToHide();
-        }
-        else if (m_bScalerInited)
-        {
-            float fSpendTime = Time.time - m_fStartTime;
-            Vector2 currentScale = CalCircleScale(fSpendTime / m_fCircleTime);
-            UpdateCircleSize(currentScale);
-
-            // Reliable because CalCircleScale clamps progress to 1, where the ease returns the end
-            // value, and Vector2 == tolerates tiny float differences.
-            if (currentScale == m_ToScale)
-            {
-                CircleScaleFinish();
-            }
+        if (m_Phase == ECirclePhase.Hiding)
+        {
+            UpdateHiding();
+        }
+        else if (m_Phase == ECirclePhase.Scaling)
+        {
+            UpdateScaling();
+        }
+    }
+
+    private void UpdateScaling()
+    {
+        float fSpendTime = Time.time - m_fStartTime;
+        Vector2 currentScale = CalCircleScale(fSpendTime / m_fCircleTime);
+        UpdateCircleSize(currentScale);
+
+        // Reliable because CalCircleScale clamps progress to 1, where the ease returns the end
+        // value, and Vector2 == tolerates tiny float differences.
+        if (currentScale == m_ToScale)
+        {
+            CircleScaleFinish();
         }
     }
 
@@ -56,7 +75,7 @@
         // A negative skip, or one at least as long as the duration, leaves the circle untouched.
         if (fSkipTime >= 0f && fScaleDuration > fSkipTime)
         {
-            m_bScalerFinished = false;
+            m_Phase = ECirclePhase.Scaling;
             m_fStartTime = Time.time;
             m_fHideTime = 0f;
             m_fHideDuration = fHideDuration;
@@ -92,8 +111,11 @@
                 m_bScalerInited = true;
                 m_fOriginWidth = m_CircleRect.rect.width;
                 m_fOriginHeight = m_CircleRect.rect.height;
+                CaptureFadeGroup();
             }
             UpdateCircleSize(m_FromScale);
+            // An earlier run may have left the circle faded.
+            UpdateCircleAlpha(1f);
             gameObject.SetActive(true);
         }
     }
@@ -105,9 +127,9 @@
 
     private void CircleScaleFinish()
     {
-        m_bScalerFinished = true;
+        m_Phase = ECirclePhase.Hiding;
         m_fHideTime = Time.time;
-        CheckToHide();
+        UpdateHiding();
 
         // Reaching the target during one of these tutorial steps advances the tutorial;
         // NoviceTeachLogic.Instance is read on every finish.
@@ -121,7 +143,7 @@
         }
     }
 
-    private void CheckToHide()
+    private void UpdateHiding()
     {
         // With a hide duration of 0, the circle is disabled in the same frame that the scaling
         // ends.
@@ -130,6 +152,39 @@
         {
             DisableCircle();
         }
+        else
+        {
+            UpdateCircleAlpha(CalFadeAlpha(fHideCount / m_fHideDuration));
+        }
+    }
+
+    private void CaptureFadeGroup()
+    {
+        // The group sits on the object that gets deactivated, so the fade covers everything that
+        // disappears at the end.
+        m_FadeGroup = GetComponent<CanvasGroup>();
+        if (m_FadeGroup == null)
+        {
+            m_FadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        m_fOriginAlpha = m_FadeGroup.alpha;
+    }
+
+    private void UpdateCircleAlpha(float fAlpha)
+    {
+        m_FadeGroup.alpha = fAlpha * m_fOriginAlpha;
+    }
+
+    private float CalFadeAlpha(float fHidePercent)
+    {
+        // Always taken when the fade start is 1, so the division below never has a zero span.
+        if (fHidePercent <= m_FadeStartPercent)
+        {
+            return 1f;
+        }
+
+        float fFadePercent = (fHidePercent - m_FadeStartPercent) / (1f - m_FadeStartPercent);
+        return Mathf.Lerp(1f, 0f, fFadePercent);
     }
 
     private void UpdateCircleSize(Vector2 rectScale)
